When the roster search reply is damaged, the download popup is not told. If the row count after the totals marker is missing or not a number, or a row's matching total cannot be read, the search stops with an exception and sets no status. A count too large for the data chops the reply into one-piece rows. Any such reply should be reported as a failed search, with the total at zero and the table's rows untouched. A count of zero should always mean no results, even with stray text before the marker. Well-formed replies must behave as now.

The search reply is split on ";;;" and then trusted completely. The number after "##totresults##" goes straight through Convert.ToInt32(split[i+1]), and column 5 of every copied table row goes through Convert.ToInt32 again. Either call can throw inside the coroutine, and the branch that turns queryError into a status string comes after both of them. A reply cut off right after the marker, or one with a word where the number belongs, therefore ends the search with downloadTableDataStatusString never set. The popup probably waits on that string, so the user would be left with a search that never finishes.

The quieter failure is in the division. With 14 pieces and a count of 20, totalPiecesOfData/totRows is 0, and the test currRow.Count >= dataPiecesPerRow is true after a single piece. The reply becomes 14 rows of one piece each. Copying such a row fills only column 0, so the conversion of column 5 reads whatever the table held there before. That either throws or reports a total from an earlier search, and without an exception the search does not count as an error. Under the new lines a row width of 0 cannot reach column 5, so queryError becomes true, no rows are built and the status is "Error".

The code already has the right outcome for an unusable reply, namely queryError, so I route every malformed case there instead of adding another status that the popup would have to learn. Wrapping the parsing in a try and catch would be shorter, but it would miss the count of 20, which need not throw at all. It would also let a bad second row fail after the first had already been copied into the table. Checking while rows are built, before anything touches popupDataTable, avoids that half-filled state.

Three checks cover it. The count must be present, parse as an integer and not be negative. The computed row width must be greater than matchingColumn, which is 5, because a narrower row has no total of its own. Each full row must then hold a readable number in that column; if one does not, liveResult is cleared so that nothing is copied. The last check also catches shifted data: 13 pieces with a count of 2 give a width of 6, and the second row's column 5 is then piece 11, which is the upload date in the seven-piece layout. That normally fails to parse, so the reply is refused.

The newline handling needs care. At present the newlines in the first piece are removed only in the row loop, after the marker has been looked for. For "\n##totresults##;;;0" the counting loop misses the marker, leaves totRows at 1 and counts two pieces. The row loop then strips the newline, sees the marker and stops, so the search correctly ends as "NoResultsFound". With a width check in place, that harmless reply would have width 2 and turn into an error. Stripping the first piece before counting lets the marker be recognised, gives a count of 0 and keeps "NoResultsFound".

A count of zero deserves its own rule. Today a stray piece before the marker with a count of 0 becomes a one-piece row, because dataPiecesPerRow stays 1. I skip row building when totRows is 0, since the server has said there are no rows to read.

Well-formed replies keep their path. Fourteen pieces with a count of 2 still give two rows of seven, and 15 pieces still give a width of 7 with the leftover dropped. A reply without the marker is still one row, provided it is wide enough and its total is readable. One stricter point is that a bad total in a row beyond the table's numrows now fails the search, where previously that row was never converted. I accept that, because it shows that the reply itself is damaged.

Tests should pin the status, the total and the table contents for a missing count, a non-numeric count, a count of 20 over 14 pieces, and a bad total in the second row. The first table row must be unchanged in that last case. They should also hold the newline-prefixed empty reply at "NoResultsFound" and the normal two-row reply at "Populated".

@@ -59,6 +59,7 @@
 		yield return getresults;
 
 		//reply: uploadid, name, creator, description, upload date, total matching search, file name per row, then ##totresults## and the rows sent
+		const int matchingColumn = 5; //total matching search, counted from 0
 		bool queryError = true;
 		ArrayList liveResult = new ArrayList();
 		if (getresults.error == null && getresults.text.Contains(";;;")) {
@@ -67,6 +68,9 @@
 
 			string[] stringSeparators = new string[] {";;;"};
 			string[] split = getresults.text.Split(stringSeparators, StringSplitOptions.None);
+			// Newlines are stripped only from the first piece, which begins the reply text. This
+			// comes before the count, so a marker that opens the reply is still recognised.
+			split[0] = split[0].Replace("\n", string.Empty);
 
 			// If the reply has no "##totresults##" marker, totRows stays 1 and every piece lands
 			// in one row; for example, 14 pieces followed by the marker and "2" give 14/2 = 7
@@ -77,31 +81,42 @@
 				if (split[i] != "##totresults##") {
 					totalPiecesOfData++;
 				} else {
-					totRows = Convert.ToInt32(split[i+1]);
+					// A count that is missing, not a number or negative makes the whole reply
+					// unusable.
+					if (i+1 >= split.Length || !int.TryParse(split[i+1], out totRows) || totRows < 0) {
+						queryError = true;
+					}
 					break;
 				}
 			}
 			int dataPiecesPerRow = 1;
-			// A total of 0 would divide by zero, so dataPiecesPerRow stays 1; the division is
-			// integer, so 15 pieces over 2 rows give 7 per row.
+			// A total of 0 would divide by zero, so dataPiecesPerRow stays 1 and no rows are
+			// built below; the division is integer, so 15 pieces over 2 rows give 7 per row.
 			if (totRows > 0) {
 				dataPiecesPerRow = totalPiecesOfData/totRows;
+				// Rows too short to hold the total-matching count mean that the count and the
+				// data do not belong together.
+				if (dataPiecesPerRow <= matchingColumn) {
+					queryError = true;
+				}
 			}
 
 			ArrayList currRow = new ArrayList();
-			for (int i=0; i<split.Length; i++) {
-				if (i == 0) {
-					// Newlines are stripped only from the first piece, which begins the reply
-					// text.
-					split[i] = split[i].Replace("\n", string.Empty);
-				}
+			for (int i=0; i<split.Length && totRows > 0 && !queryError; i++) {
 				if (split[i] != "##totresults##") {
 					currRow.Add(split[i]);
 					// A row is stored only once it is full, so pieces left over at the end that do
 					// not fill a row are dropped.
 					if (currRow.Count >= dataPiecesPerRow) {
-						liveResult.Add(currRow);
-						currRow = new ArrayList();
+						int matching;
+						if (int.TryParse(currRow[matchingColumn].ToString(), out matching)) {
+							liveResult.Add(currRow);
+							currRow = new ArrayList();
+						} else {
+							// One unreadable row spoils the reply, so none of it reaches the table.
+							queryError = true;
+							liveResult.Clear();
+						}
 					}
 				} else {
 					break;
@@ -131,9 +146,10 @@
 			}
 			// Column 5 is the total-matching count in the reply layout, so the last copied row
 			// sets downloadTotResultMatchingSearch, and it stays 0 when there are no results.
-			ui.downloadTotResultMatchingSearch = Convert.ToInt32(ui.popupDataTable[k].dataRow[i].stringdata[5]);
-		}
-
+			ui.downloadTotResultMatchingSearch = Convert.ToInt32(ui.popupDataTable[k].dataRow[i].stringdata[matchingColumn]);
+		}
+
+		// A malformed reply ends here like a transport error, with the table left as it was.
 		if (queryError) {
 			ui.downloadTableDataStatusString = "Error";
 		} else if (liveResult.Count == 0) {
